The app server list keeps its servers in a Hashtable, so anything that walks the list gets them back in no particular order. That order is not the order the user added them or the order of the rows in the solution data. Servers are named by their count when created, so a designer list that reshuffles them looks wrong. I want the list to remember the order servers were added or loaded in. It should allow fetching a server by position, finding a server's position, and moving a server to another position. Existing lookups by ID and the raw table must keep working as they do now.

Today the class stores every AppServer in a single System.Collections.Hashtable, loList, keyed by ServerID. There are two ways to add a server. The one that takes an AppServer keys it by its current ServerID. The parameterless one makes a GUID, creates the server under it and returns the stored instance. Removal is by instance or by ID, Item walks loList.Keys looking for a matching string, and Count and Clear pass straight through to the table. The DataSource setter clears the table and adds one server per app-server row. Nothing in the class records the sequence in which servers arrived.

That gap is the problem. A Hashtable enumerates its keys in an order determined by hash codes and bucket layout. That order is not insertion order and can shift as the table grows. The designer probably builds its left-pane entries by walking innerList.Keys. New servers are named "App Server " plus the current Count, so a user who adds three servers expects them listed first, second and third. Keyed by GUIDs, they can come back in any order. Servers loaded through DataSource likewise lose the order of the rows in the ServerDataTable.

The obvious alternatives the code suggests do not fit. I cannot swap loList for a generic Dictionary or an OrderedDictionary, because innerList is typed as Hashtable. Callers index it and cast the result to Server_Abstract, and they iterate its Keys. Changing the property type would break them, and a Dictionary does not promise order either. Sorting by ServerName on the way out would also be wrong. Names are editable, and the GUID keys from the parameterless Add carry no order at all. What is needed is a separate record of order sitting next to the table. I will keep a List<string> of server IDs, loOrder, declared beside loList and created in the constructor.

Every path in the class that changes the table has to update loOrder as well. Both Add overloads append the ID only after loList.Add returns. A duplicate ID makes the Hashtable throw ArgumentException before the append runs, so no stale ID is left in the order list. Both Remove overloads remove the same key from loOrder that they remove from loList. Remove(AppServer) uses the server's current ServerID, just as the table removal does, so the two stay in step even when that ID has changed since the server was added. Clear empties both. disposeMe nulls loOrder in its finally block together with loList, so a disposed list holds nothing.

The DataSource setter needs no code change. It calls Clear and then Add for each matching row, so the new order follows the row order of the table. Its comment gets one extra sentence saying so. If a duplicate row ID throws halfway through, the earlier rows are in both collections, which matches the state the comment already describes.

One hole remains. innerList hands out the Hashtable itself, and code elsewhere could add or remove entries on it directly, bypassing loOrder. I do not want to take that property away. Instead the ordered members first bring loOrder back in line with the table through a private helper, syncOrder. It drops every ID no longer present in loList, using RemoveAll with an anonymous delegate, and appends any key in loList that loOrder does not yet hold. Keys added behind the list's back therefore land at the end. Among themselves they come in Hashtable order, since there is no better information about them. I will note this on innerList's comment so the next reader knows direct changes only get approximate ordering.

The new public surface is small and built for this class's job. ServerIDs returns a copy of the ordered IDs, so a caller can remove servers while walking it. ItemAt returns the server at a position, or null when the position is out of range; that null mirrors how Item reports a missing ID. IndexOf returns the position of an ID, or -1. It passes the ID through ZHelperRoutines.NullObjToString just as Item and Remove(string) already do. For a null ID that call probably yields an empty string, which is not a key, so the result is -1. MoveTo takes an ID and a target position and clamps a target past either end. It returns false when the ID is unknown, so a UI can offer reordering without checking bounds first.

For MoveTo, I find the old position through IndexOf, which also runs the sync, then remove the entry and clamp against the shortened list before inserting. The clamping rule is simple: below zero becomes zero, and above loOrder.Count becomes loOrder.Count, meaning the end. Because the bound is checked after removal, moving the last item to its own last index still works.

Here is an example. A user adds servers under IDs "a", "b" and "c", in that order. Under the present lines, walking innerList.Keys yields those three in whatever order their hash codes put them in, and there is no way to ask for the second one. Under the new lines, ServerIDs returns a, b, c and ItemAt(1) returns the server "b". MoveTo("c", 0) makes the order c, a, b. MoveTo("a", 10) clamps the 10 to the end and gives c, b, a. Remove("b") then leaves c, a, and IndexOf("b") is -1.

A second example covers direct table access. Suppose code does innerList.Add("d", someServer) and then innerList.Remove("a") on a list ordered a, b, c. Today nothing reacts. With the new lines, the next call to ServerIDs syncs and returns b, c, d: "a" is dropped because the table no longer has it, and "d" is appended at the end.

Existing behaviour stays put where callers can see it. innerList still returns the same Hashtable, and Item still scans keys and returns the instance or null. Count still reads the table, and the duplicate-ID exception from Add(AppServer) is unchanged. The parameterless Add still returns the stored instance. The swallowed exceptions in both Remove overloads also cover the new loOrder.Remove calls, though List.Remove of a missing string simply returns false anyway. Dispose still disposes servers by walking the table's keys. I am not changing its order, because nothing depends on disposal order and the comment on disposeMe describes the current loop.

Tests should pin down several things. Insertion order must survive both Add overloads and a DataSource load, so rows loaded in sequence come back from ServerIDs in that sequence. A duplicate-ID Add must throw and leave ServerIDs unchanged. Removal by instance and by ID must both shrink the order. MoveTo needs checks at both clamps and for an unknown ID. ItemAt should return null at -1 and at Count. A direct innerList change should be reconciled on the next ordered read, and Clear should empty the ordered view.

No new import is needed, because List<string> is already reachable through the System.Collections.Generic using at the top. No stored format or protocol is involved, since the order lives only in memory. Saved solution data still carries whatever row order it had, and a load reproduces that order.

@@ -23,6 +23,11 @@
         /// read.
         /// </summary>
         private System.Collections.Hashtable loList;
+        /// <summary>
+        /// Server IDs in the order the servers were added. Kept alongside loList because a
+        /// Hashtable enumerates its keys in no particular order.
+        /// </summary>
+        private List<string> loOrder;
         bool lb_disposed = false;
 
 
@@ -32,6 +37,7 @@
         public AppServers()
         {
             loList = new System.Collections.Hashtable();
+            loOrder = new List<string>();
         }
 
         public void Dispose()
@@ -68,11 +74,16 @@
             {
                 loAppServer = null;
                 loList = null;
+                loOrder = null;
                 lb_disposed = true;
             }
         }
         #endregion
 
+        /// <summary>
+        /// The table itself. Entries added or removed here directly bypass the order tracking;
+        /// the ordered members reconcile on their next call, putting such new keys at the end.
+        /// </summary>
         public System.Collections.Hashtable innerList
         {
             get
@@ -89,6 +100,7 @@
                 // does not re-key the entry, and Remove(AppServer) then looks under the new ID. A
                 // duplicate ID throws ArgumentException.
                 loList.Add(_appServer.ServerID, _appServer);
+                loOrder.Add(_appServer.ServerID);
             }
         }
 
@@ -101,6 +113,7 @@
             string lsServerID = Guid.NewGuid().ToString();
 
             loList.Add(lsServerID, new AppServer(lsServerID));
+            loOrder.Add(lsServerID);
 
             return (AppServer)loList[lsServerID];
         }
@@ -113,6 +126,7 @@
                 if (_appServer != null)
                 {
                     loList.Remove(_appServer.ServerID);
+                    loOrder.Remove(_appServer.ServerID);
                 }
             }
             catch { }
@@ -127,6 +141,7 @@
                 if (ZHelperRoutines.NullObjToString(_serverID).Length > 0)
                 {
                     loList.Remove(_serverID);
+                    loOrder.Remove(_serverID);
                 }
             }
             catch { }
@@ -151,6 +166,87 @@
         public void Clear()
         {
             loList.Clear();
+            loOrder.Clear();
+        }
+
+        /// <summary>
+        /// Server IDs in the order the servers were added (or loaded through DataSource). Returns
+        /// a copy, so callers may remove servers while walking it.
+        /// </summary>
+        public List<string> ServerIDs
+        {
+            get
+            {
+                syncOrder();
+                return new List<string>(loOrder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server at the given position in added order, or null when the position is
+        /// out of range.
+        /// </summary>
+        public AppServer ItemAt(int _index)
+        {
+            syncOrder();
+            if (_index < 0 || _index >= loOrder.Count)
+            {
+                return null;
+            }
+            return (AppServer)loList[loOrder[_index]];
+        }
+
+        /// <summary>
+        /// Position of the server in added order, or -1 when the ID is not in the list.
+        /// </summary>
+        public int IndexOf(string _serverID)
+        {
+            syncOrder();
+            return loOrder.IndexOf(ZHelperRoutines.NullObjToString(_serverID));
+        }
+
+        /// <summary>
+        /// Moves a server to a new position in added order. A position before the start or past
+        /// the end is clamped to the start or the end. Returns false when the ID is not in the list.
+        /// </summary>
+        public bool MoveTo(string _serverID, int _newIndex)
+        {
+            int liOldIndex = IndexOf(_serverID);
+            if (liOldIndex < 0)
+            {
+                return false;
+            }
+
+            string lsKey = loOrder[liOldIndex];
+            loOrder.RemoveAt(liOldIndex);
+
+            if (_newIndex < 0)
+            {
+                _newIndex = 0;
+            }
+            else if (_newIndex > loOrder.Count)
+            {
+                _newIndex = loOrder.Count;
+            }
+            loOrder.Insert(_newIndex, lsKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings loOrder back in line with loList after changes made through innerList: drops IDs
+        /// no longer in the table and appends keys it does not hold yet at the end.
+        /// </summary>
+        private void syncOrder()
+        {
+            loOrder.RemoveAll(delegate(string lsID) { return !loList.ContainsKey(lsID); });
+
+            foreach (string lsKey in loList.Keys)
+            {
+                if (!loOrder.Contains(lsKey))
+                {
+                    loOrder.Add(lsKey);
+                }
+            }
         }
 
         public int Count
@@ -173,7 +269,8 @@
             // Clears the current servers without disposing them. It then adds an AppServer for
             // each row whose ServerType equals ServerType.AppServer, copying only the ID, name and
             // instructions; tasks are not loaded here. A null table throws, and a duplicate server
-            // ID throws after the earlier rows are already added.
+            // ID throws after the earlier rows are already added. Servers keep the table's row
+            // order in ServerIDs and ItemAt.
             set
             {
                 AppServer loWebAppServer = null;
